When someone has picked harmonics for the trend rows and then switches interharmonics on or off, or picks another resolution, all picks are thrown away and the rows jump back to 3, 5, 7 and 9. In All Channels mode the shared value jumps back to 3. Comparing one harmonic at several resolutions therefore means choosing it again each time. A row should keep its harmonic whenever the new list still offers it, and fall back to its usual default otherwise. Loading a file or applying a saved template must give the same result as today.

The cause sits in Populate. It rebuilds the four value lists for a cycle count and then always assigns ADefault to the first list and, when OneRadioButton is checked, BDefault, CDefault and DDefault to the others. Nothing looks at what was selected beforehand. For the first fill that is right, but the same method also runs when a user merely picks another resolution, and the comment in ResolutionComboBox_SelectedIndexChanged says outright that doing so resets the default values.

Take One Channel mode with interharmonics on, row A at "11.000" and row B at "13.000". The user picks another resolution. At present the lists are refilled and A becomes "3.000" and B "5.000", even though the eleventh and thirteenth harmonics are very probably offered at the new resolution too. With the new behaviour A's earlier string is found in the refilled list and selected again, and the same happens for B, so the two rows stay at 11 and 13.

The second case is a value the new list does not have. Suppose A is at "2.500" and the user clears the interharmonics box, which fills the lists for one cycle. That list probably holds whole harmonics only, so "2.500" is absent and A takes "3.000", exactly as it does now. I considered choosing the nearest entry instead, but silently moving 2.5 to 2 or 3 suggests a relationship the user never asked for, while the default is already the familiar result. One consequence is that a fallback can coincide with a kept value, for instance B returning to 5 while A is kept at 5. The rows are independent choices in One Channel mode, so I accept that.

Matching can be done on the strings themselves. Every entry is written with the same Format, so an equal harmonic gives an equal string in both lists, and there is no need to parse back to doubles and compare with a tolerance. The earlier selections do have to be read at the very start of Populate, before the lists are refilled, because an emptied list no longer has a selected item. Reading them with "as string" gives null for a list without a selection, and null simply means the default.

The choice between keeping and defaulting belongs in one small helper, SelectValue, since all four rows follow the same rule with a different list and default. It checks for null before asking the list whether it contains the value, then makes a single assignment. If the default is missing as well, assigning it finds no match and the row stays unselected, which is what assigning an absent default does at present.

All Channels mode needs little extra. Populate sets only row A there and relies on A's SelectedIndexChanged to copy the value to the others. I keep that shape: A gets its earlier value, or "3.000" if that is gone, and the event spreads it. With a shared "7.000", a resolution change today leaves all four at "3.000"; afterwards they all stay at "7.000" as long as the list offers it. Restoring B to D separately in that mode would be redundant, because the four lists are meant to share one choice.

The real trap is that code moves the same controls as the user does. Supply toggles InterharmonicsCheckBox in order to fill the lists, and the State setter assigns the interharmonics box and the resolution before it matches the rows. If Populate always kept earlier values, supplying a second file to the same control would carry over harmonics from the first one. The form that hosts this control has separate selectors for voltage and current harmonics, and whether it ever supplies one twice still has to be checked, but the control should not depend on the answer.

The setter has a quieter version of the same problem. A template may hold a value that the list lacks, and assigning a string that is not in a list leaves the selection alone. Today, when the template has caused a rebuild in One Channel mode, what remains is the default. With unconditional keeping, it would be whatever the user happened to have chosen before, so the same template could give different trends on different occasions. That is worse than the inconvenience I want to cure.

So I add a flag, UseDefaults, in the same style as Inhibit: set around the assignments that can trigger a rebuild, and cleared straight after. In the setter it covers the interharmonics box through to the resolution. In Supply it covers the toggle of the interharmonics box. That is sufficient there, because setting the box to true and then to false always ends with a change to false, and the fill for one cycle that follows ignores earlier selections while the flag is set.

Clearing the selections at the start of the setter would be an alternative to the flag. It fails when the template has the same interharmonics setting and resolution as the control: no rebuild happens then, and a value missing from the list would leave the row empty instead of leaving the current choice standing. The flag changes nothing on that path. Passing a parameter to Populate does not help either, because the calls arrive through event handlers that cannot tell who moved the control.

Several comments become untrue and have to follow: the one on the default constants, the summary of Populate, and the one in the resolution handler about resetting. No public member changes its signature, and the strings in the lists are written as before, so a selection read from State has the same form. The difference a caller can notice is that State, read after a user changes resolution or toggles interharmonics, now carries the kept harmonics instead of the defaults.

A test should supply a file, choose 11 and 13 in One Channel mode, change the resolution and expect both to survive. It should then pick a fractional value, clear the interharmonics box and expect that row's default. Further cases are a shared value in All Channels mode, a second Supply that must end at 3, 5, 7 and 9, and a template with an unavailable value applied after a user choice, which must end at the default when the template causes a rebuild.

@@ -31,8 +31,9 @@
         private const string Format = "0.000";
 
         /// <summary>
-        /// Populate selects these as formatted strings, so 3.0 is looked up as "3.000"; rows B to D
-        /// get their defaults only in One Channel mode.
+        /// Populate selects these as formatted strings, so 3.0 is looked up as "3.000". They are
+        /// used while UseDefaults is set and for a row whose earlier value is missing from the
+        /// rebuilt list; rows B to D get their defaults only in One Channel mode.
         /// </summary>
         private const double ADefault = 3.0;
         private const double BDefault = 5.0;
@@ -59,6 +60,14 @@
         /// copying.
         /// </summary>
         private bool Inhibit;
+
+        /// <summary>
+        /// Set while Supply and the State setter change the interharmonics box or the resolution,
+        /// so that Populate selects the defaults and nothing is carried over from an earlier file
+        /// or choice. It is clear when the user changes those controls, and Populate then keeps
+        /// the chosen values where it can.
+        /// </summary>
+        private bool UseDefaults;
 
         //
         // Properties:
@@ -154,10 +163,17 @@
                 var C = value.Entries[2];
                 var D = value.Entries[3];
 
+                // A value that the rebuilt lists lack must leave the default selected, not
+                // whatever the user had chosen before the template was applied.
+                UseDefaults = true;
+
                 InterharmonicsCheckBox.Checked = value.Interharmonics;
                 MinMaxCheckBox.Checked = value.MinMax;
                 TypeComboBox.SelectedItem = value.Type;
                 ResolutionComboBox.SelectedItem = value.Resolution;
+
+                UseDefaults = false;
+
                 AggregationComboBox.SelectedItem = value.Period;
 
                 // A Mode of None, or a Number outside 1 to 4, leaves the current radio choice
@@ -279,12 +295,19 @@
         /// <summary>
         /// Rebuilds the four value lists from the harmonic values ResolutionHelper offers for
         /// TheCycles at the file's samples per cycle, each written with Format. It reads File, so
-        /// it can only run after Supply. In All Channels mode, setting A's default raises its
-        /// SelectedIndexChanged and copies "3.000" to the other rows. In One Channel mode B to D
-        /// get 5, 7 and 9 instead.
+        /// it can only run after Supply. Each row keeps its earlier value if the new list has it
+        /// and UseDefaults is clear; otherwise it gets its default. In All Channels mode only A is
+        /// set here: that raises its SelectedIndexChanged, which copies the value to the other
+        /// rows. In One Channel mode B to D are set on their own, with 5, 7 and 9 as defaults.
         /// </summary>
         private void Populate(int TheCycles)
         {
+            // Read first, because clearing the lists also clears their selections.
+            string APrevious = AComboBox.SelectedItem as string;
+            string BPrevious = BComboBox.SelectedItem as string;
+            string CPrevious = CComboBox.SelectedItem as string;
+            string DPrevious = DComboBox.SelectedItem as string;
+
             int SamplesPerCycle = File.GetNumSamplesPerCycle();
 
             string[] Items =
@@ -307,16 +330,28 @@
             DComboBox.Items.AddRange(Items);
 
             //
-            // Defaults
-            //
-            AComboBox.SelectedItem = ADefault.ToString(Format);
+            // Earlier values or defaults
+            //
+            SelectValue(AComboBox, APrevious, ADefault);
 
             if (OneRadioButton.Checked)
             {
-                BComboBox.SelectedItem = BDefault.ToString(Format);
-                CComboBox.SelectedItem = CDefault.ToString(Format);
-                DComboBox.SelectedItem = DDefault.ToString(Format);
+                SelectValue(BComboBox, BPrevious, BDefault);
+                SelectValue(CComboBox, CPrevious, CDefault);
+                SelectValue(DComboBox, DPrevious, DDefault);
             }
+        }
+
+        /// <summary>
+        /// Selects ThePrevious, a string written with Format, if the rebuilt list still has it.
+        /// TheDefault is selected instead if UseDefaults is set, if there was no earlier selection
+        /// (null), or if the value is gone, as 2.500 is from a list of whole harmonics.
+        /// </summary>
+        private void SelectValue(ComboBox TheComboBox, string ThePrevious, double TheDefault)
+        {
+            bool Keep = !UseDefaults && ThePrevious != null && TheComboBox.Items.Contains(ThePrevious);
+
+            TheComboBox.SelectedItem = Keep ? ThePrevious : TheDefault.ToString(Format);
         }
 
         /// <summary>
@@ -587,12 +622,15 @@
             //
             // Populate entry boxes:
             //
+            // A new file starts from the default values, even if the control was used before.
+            UseDefaults = true;
             InterharmonicsCheckBox.Checked = true;
             // Together with the line above, this makes sure the handler runs at least once with
             // the box cleared, so the value lists are filled for one cycle by Populate(1) and the
             // Min/Max and aggregation controls are shown. It must follow the File assignment and
             // the list setup above, since the handler reads them.
             InterharmonicsCheckBox.Checked = false;
+            UseDefaults = false;
 
             //
             // Min/Max
@@ -709,7 +747,8 @@
         private void ResolutionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only matters with interharmonics on. Changing the resolution rebuilds the value
-            // lists for its cycle count and, through Populate, resets the default values.
+            // lists for its cycle count. Populate keeps the chosen values that the new lists still
+            // have and resets the others to their defaults.
             if (InterharmonicsCheckBox.Checked && ResolutionComboBox.SelectedItem != null)
             {
                 var Selected = (HarmonicResolution)ResolutionComboBox.SelectedItem;
